Hardware configuration code can only report one problem at a time. When a check finds several, each one opens its own modal message box, which the user must dismiss before the next appears, and the error list is brought forward again for every entry. We want to report several problems of the same type together: every problem gets its own error list entry, the list comes forward once, and at most one message box sums them up. That box must stay a reasonable size for long groups, and an empty group should show nothing. Existing single-problem reporting must behave as before.

The reporting methods here all take exactly one description. MessageToErrorList ends by calling ShowLayout for the Compiler list, so adding an entry and bringing the list forward are tied together. MessageBoxAndErrorList calls MessageToErrorList and then opens a message box for that same description. For a single problem that is what a user wants to see.

It becomes awkward once a caller has several problems in hand. Its only choice is a loop, and each pass through MessageBoxAndErrorList brings the list forward and opens another modal box. Take an error check with the descriptions "Slot 1 mismatch", "Slot 2 mismatch" and "Slot 3 mismatch". Under the present lines the user dismisses three boxes in a row, ShowLayout runs three times, and the later entries only reach the list after the earlier boxes are closed. The user therefore never sees the full picture while the first dialog is open.

Callers with several findings do seem to exist. ModuleCheckRule passes item.ErrorMessage to MessageToErrorList, which is probably done while walking a set of check results. I have not confirmed that, and I am not moving any caller over now. The aim is to give such code something better to call.

I add two methods that take a sequence of descriptions with a shared item type, program and position. MessagesToErrorList adds one Compiler entry per description and calls ShowLayout once at the end. MessageBoxAndErrorListGroup does that first and then opens one box with the descriptions on separate lines. For the three slots above, the user gets three entries, one ShowLayout call and one box with three lines, and all three entries are already listed when the box opens. That keeps the rule stated in the comment inside MessageBoxAndErrorList, that the list is updated before the dialog.

The other route I considered is a begin and end pair that holds back ShowLayout and the dialogs between the two calls. It would let existing loops stay as they are, but it puts hidden state on the instance: a caller that throws between the two calls would leave reporting suspended. Passing the whole group in one call has no such state. I also keep to one item type per group. A mixed group would need a small entry class and a rule for which severity wins, and nothing here asks for that yet.

The group box has to pick its caption and icon the same way as the single one, and I do not want that choice written twice. So the part of MessageBoxAndErrorList that starts from MessageBoxImage.None and an empty caption becomes a private method, MessageBoxForType, which takes the item type and the text. The single method calls it with its description, so the final MessageBox call receives the same text, caption and image as it does today. The only rename is the parameter, since the text may now be a summary and not one description.

The box needs a limit, because a modal dialog that grows with the number of problems can end up taller than the screen. I set it at ten descriptions. With twelve, the box shows the first ten and then a line with "...", while the error list still receives all twelve. With exactly ten there is no extra line, because the check is for more than ten. I use plain dots because a sentence such as "and 2 more" would need a new language resource, and that lives elsewhere. The limit counts descriptions, so a description that contains line breaks still takes more than one line.

An empty group should be silent. MessagesToErrorList only calls ShowLayout if it added something, so the user's layout is not disturbed by a check that found nothing. MessageBoxAndErrorListGroup returns before touching either the list or the dialog. A caller can then hand over its results without testing first whether there are any.

The descriptions may come from a lazy query, so the group method copies them into a list before doing anything. The entries and the box text then come from the same values, and a query that fails while it runs does so before anything is reported. MessagesToErrorList walks its sequence once and needs no copy. I give the group methods their own names instead of overloading the existing ones, so no present call can resolve differently. The only new import is System.Collections.Generic, and the header comment should mention the group methods.

A test with a fake error list manager should pin down that three descriptions give three AddItem calls in order followed by one ShowLayout, and that an empty sequence gives neither. The box text deserves cases for one, ten and eleven descriptions, since the boundary is where a slip is most likely. The message box goes through a static service, so those cases probably need a manual check or a seam that does not exist today. For the single methods, one entry, one ShowLayout and one box with the unchanged description is the behaviour to hold on to.

@@ -4,10 +4,12 @@
  * the log with a fixed prefix. An instance captures the framework's error list manager and loads a
  * localized hardware configuration string when it is built, so the framework managers must be
  * ready before construction. MessageBoxAndErrorList first updates the error list and then shows a
- * message box, choosing its caption and icon from the item type. WriteToLog is static and needs no
- * instance.
+ * message box, choosing its caption and icon from the item type. MessagesToErrorList and
+ * MessageBoxAndErrorListGroup report several problems of one type together, bringing the list
+ * forward once and showing at most one message box. WriteToLog is static and needs no instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -31,6 +33,9 @@
         #endregion
 
         #region Default Constructor
+
+        // A group message box shows at most this many descriptions, so it does not outgrow the screen.
+        private const int MaxMessageBoxItems = 10;
 
         private IErrorListManager ErrorListManager { get; set; }
 
@@ -73,11 +78,66 @@
             this.ErrorListManager.ShowLayout(ErrorListType.Compiler);
         }
 
+        /// <summary>
+        /// Adds one entry per description to the Compiler error list and then brings that list's
+        /// layout forward once. Without any description the layout is left alone.
+        /// </summary>
+        public void MessagesToErrorList(ErrorListItemType itemType, IEnumerable<string> descriptions, string program, string position = "")
+        {
+            bool added = false;
+
+            foreach (string description in descriptions)
+            {
+                this.ErrorListManager.AddItem(ErrorListType.Compiler, itemType, description, program, position, string.Empty);
+                added = true;
+            }
+
+            if (added)
+            {
+                this.ErrorListManager.ShowLayout(ErrorListType.Compiler);
+            }
+        }
+
         public void MessageBoxAndErrorList(ErrorListItemType itemType, string description, string program, string position = "")
         {
             // The error list is updated before the message box opens, so the entry is already
             // listed while the dialog is shown.
             MessageToErrorList(itemType, description, program, position);
+            MessageBoxForType(itemType, description);
+        }
+
+        /// <summary>
+        /// Adds every description to the error list and then shows a single message box for all of
+        /// them. Does nothing when there are no descriptions.
+        /// </summary>
+        public void MessageBoxAndErrorListGroup(ErrorListItemType itemType, IEnumerable<string> descriptions, string program, string position = "")
+        {
+            // Copied once, so the error list and the message box use the same descriptions.
+            List<string> items = descriptions.ToList();
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            MessagesToErrorList(itemType, items, program, position);
+
+            string text = string.Join(Environment.NewLine, items.Take(MaxMessageBoxItems));
+
+            if (items.Count > MaxMessageBoxItems)
+            {
+                // The error list holds every entry; the box only hints that there are more.
+                text += Environment.NewLine + "...";
+            }
+
+            MessageBoxForType(itemType, text);
+        }
+
+        /// <summary>
+        /// Shows a message box whose caption and icon follow from the item type.
+        /// </summary>
+        private void MessageBoxForType(ErrorListItemType itemType, string messageBoxText)
+        {
 
             MessageBoxImage image = MessageBoxImage.None;
             string caption        = "";
@@ -104,7 +164,7 @@
                 caption = UIFrameworkManager.LanguageManager.GetString("EPT_INFO");
             }
 
-            MessageBox(description, caption, image);
+            MessageBox(messageBoxText, caption, image);
         }
 
         public static void WriteToLog(string errorMessage, Exception ex = null)
